The trigger search spells out its candidate test twice, once for rising edges and once for falling ones, and the two copies differ only in the comparison signs and in how they treat the verification result. A correction to one is easily missed in the other. The verification step also fills an array of samples that its sums never use, and takes a detour through a flag to return one comparison. Please state each step of the search once and drop the unused work. Every buffer must still give the same trigger index as today, for both edge directions.

For every sample the scan branches on Oscilloscope.risingTrig, and each branch then carries the whole procedure: the tolerance test against SignalGenerator.trigValue, the neighbour test guarded by j > 0, the call to windowStartsInBuffer, the call to verifyTriggerPoint, and the assignment of tI followed by break. Only two things really depend on the direction: which way the neighbours must straddle the trigger level, and whether verification has to succeed or fail. Everything else is a second copy that has to be kept in step by hand, inside a condition long enough that a divergence would be hard to spot.

The verification has a smaller version of the same trouble. It allocates verifyData and fills it from data[checkIdx[i]], yet the sums that follow read data[checkIdx[i]] again and never touch verifyData. At the end, validTrigger starts true, turns false when setTwo is below setOne, and is returned, which is a single comparison spread over several statements.

I want one candidate expression and one acceptance condition. The tolerance part is common to both directions, so it stands once, and a conditional on a local called rising picks the pair of neighbour comparisons. Acceptance becomes verifyTriggerPoint(data, j) == rising: a rising edge needs true and a falling edge needs false, exactly what the verify and !verify tests express now. The remark about falling edges has to be reworded so that it covers both directions.

A shorter form would swap the indices by direction and keep one pair of signs. I decide against it because of evaluation order. Both branches read data[j + 1] before data[j - 1], and that first read can run past the end of the array if the buffer is no longer than the scan range. With swapped indices, a falling search would test data[j - 1] first and could skip the read that fails today, so the outcome at the very end of a buffer could change. Keeping both comparisons written out, with data[j + 1] first in each, avoids that. The tolerance test still short-circuits ahead of the neighbours, and j > 0 still protects data[j - 1].

I read Oscilloscope.risingTrig into the local inside the loop, not before it. The branch consults it once per sample today, and it is probably a setting the user can flip while a search runs, so once per sample is the behaviour to keep. The local also means the neighbour test and the acceptance test cannot disagree about the direction for a given sample.

Take a trigger level of 128, a tolerance of 1, and samples 125, 126, 131 at indices 99, 100 and 101 on a climbing signal. At j = 100 the distance is 2, so the tolerance test fails, but 131 is above 128 and 125 is below it. Provided the window fits and the later sum is not the smaller one, the rising branch sets tI to 100. The new condition finds the same candidate, compares true with true, and also sets tI to 100. With a falling search the neighbour test fails on those samples in both forms.

The telling case is a flat signal sitting at 128. The tolerance test passes and setOne equals setTwo, so validTrigger stays true: a rising search accepts the sample and a falling one rejects it. Returning setTwo >= setOne gives true on that tie as well, so the falling comparison of true with false still rejects. A strict greater-than would break the rising case. Dropping verifyData hides no failure either, because the two sums between them read every entry of checkIdx, so an index outside the buffer still throws there.

Tests should pin down a clean rising and a clean falling crossing, each searched in both directions, the flat signal in both directions, and a crossing that only the neighbour test catches. A falling search that reaches the last element of a short buffer is worth including, since it guards the read order. The callers pass SignalGenerator.data11 or SignalGenerator.data22 with a count to getIndex, and its signature does not change, so nothing on their side needs to follow.

@@ -32,32 +32,17 @@
 
                     for (int j = firstDataIndex; j < SignalGenerator.memorySize / 2; j++)
                     {
-                        if (Oscilloscope.risingTrig)
+                        bool rising = Oscilloscope.risingTrig;
+                        bool candidate = Math.Abs(data[j] - SignalGenerator.trigValue) < thrsld
+                            || (j > 0 && (rising
+                                ? data[j + 1] > SignalGenerator.trigValue && data[j - 1] < SignalGenerator.trigValue
+                                : data[j + 1] < SignalGenerator.trigValue && data[j - 1] > SignalGenerator.trigValue));
+                        // A rising edge needs verification to pass. A falling edge needs it to
+                        // fail, meaning the later half of the window sums below the earlier half.
+                        if (candidate && windowStartsInBuffer(j) && verifyTriggerPoint(data, j) == rising)
                         {
-                            if ((Math.Abs(data[j] - SignalGenerator.trigValue) < thrsld || (j > 0 && data[j + 1] > SignalGenerator.trigValue && data[j - 1] < SignalGenerator.trigValue)) && windowStartsInBuffer(j))
-                            {
-                                bool verify = verifyTriggerPoint(data, j);
-                                if (verify)
-                                {
-                                    tI = j;
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A falling edge uses the reversed neighbour test. It accepts a
-                            // candidate when verification fails, meaning the later half of the
-                            // window sums below the earlier half.
-                            if ((Math.Abs(data[j] - SignalGenerator.trigValue) < thrsld || (j > 0 && data[j + 1] < SignalGenerator.trigValue && data[j - 1] > SignalGenerator.trigValue)) && windowStartsInBuffer(j))
-                            {
-                                bool verify = verifyTriggerPoint(data, j);
-                                if (!verify)
-                                {
-                                    tI = j;
-                                    break;
-                                }
-                            }
+                            tI = j;
+                            break;
                         }
                     }
                     if (OscilloscopeMouse.mouseDrag)
@@ -94,18 +79,11 @@
 
             var checkIdx = new int[totalPtsChecked];
             checkIdx[0] = triggerPoint;
-            var verifyData = new int[totalPtsChecked];
 
             for (int i = 1; i < totalPtsChecked; i++)
             {
                 checkIdx[i] = triggerPoint + (int)((i - step) * Oscilloscope.reconstructionDecimationfactor);
             }
-
-            for (int i = 0; i < totalPtsChecked; i++)
-            {
-                verifyData[i] = data[checkIdx[i]];
-            }
-
 
             int setOne = 0;
             int setTwo = 0;
@@ -114,13 +92,7 @@
             for (int i = totalPtsChecked / 2; i < totalPtsChecked; i++)
             { setTwo = data[checkIdx[i]] + setTwo; }
 
-            bool validTrigger = true;
-            if (setTwo < setOne)
-            {
-                validTrigger = false;
-            }
-
-            return validTrigger;
+            return setTwo >= setOne;
         }
 
         /// <summary>
